Code that works with a data object cannot reliably tell whether a temporary ID is still waiting to be applied, or whether the object already has a real ID. Reading the temporary ID does not settle it, because sometimes the real ID comes back instead. Let callers ask both questions directly, without knowing the default ID value. Existing ID values and the way changes are applied must stay the same.

The TempId getter answers a mixed question. While rowModifier is RowModifier.Added it returns _tempId; under any other modifier it returns _id. That suits a caller who just wants the best ID at the moment, but it hides whether a temporary ID is actually set. ApplyChanges does not use that rule: it looks at the _tempId field itself and promotes it whenever it differs from DEFAULT_ID, whatever the modifier says. So the public value and the decision in ApplyChanges can disagree, and nothing a caller reads from TempId shows it.

Take an object with _id 7, _tempId 42 and a modifier other than Added. TempId gives 7, which looks as if nothing is pending, yet ApplyChanges sets _id to 42. With the new properties HasTempId is true and HasId is true, so the caller can see that the ID is about to be replaced. Now take an Added object with _tempId 42 and _id still at DEFAULT_ID: TempId gives 42, HasTempId is true and HasId is false. Once the promotion in ApplyChanges has run, _id is 42 and _tempId is back at DEFAULT_ID, so the two answers swap.

I could change the TempId getter to always return the field, but its comment states the fallback to the real ID on purpose, and code that reads it after a save probably relies on that. Exposing DEFAULT_ID is the other option. It would still leave callers comparing TempId with it, and that comparison gives the wrong answer in the second example once ApplyChanges has run. Two read-only questions that look at the fields avoid both problems. I also let ApplyChanges ask HasTempId, so that the answer callers get and the condition that drives the promotion are one and the same test and cannot drift apart.

The properties are deliberately not virtual, because an override would quietly alter when ApplyChanges promotes an ID. Both carry XmlIgnore in keeping with the rest of the class; having no setter, they would not be serialized anyway, but the attribute states the intent. Many row classes derive from BaseDataObject, so it still has to be checked that none of them already declares a member called HasTempId or HasId. Such a member would hide the new one and raise a compiler warning. Any code that walks the public properties by reflection would see two more, which is also worth a quick search.

A test should pin down the four combinations of set and unset fields, and above all the case where the modifier is not Added and a temporary ID is pending, since there TempId and HasTempId say different things. It should then call ApplyChanges and check that ID holds the former temporary value, that HasTempId is false and that HasId is true. A second call with nothing pending should leave ID as it is.

@@ -71,12 +71,38 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a temporary ID is waiting to be applied.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, ApplyChanges replaces ID with the temporary ID.
+        /// Callers need not know the private default value to find this out.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasTempId
+        {
+            // The field is tested and not TempId, which returns the real ID unless Add is pending.
+            get { return this._tempId != DEFAULT_ID; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a real ID has been set.
+        /// </summary>
+        /// <remarks>
+        /// A temporary ID does not count until ApplyChanges has promoted it.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasId
+        {
+            get { return this._id != DEFAULT_ID; }
+        }
+
+        /// <summary>
         /// Apply changes to row.
         /// </summary>
         public virtual void ApplyChanges()
         {
             // After a save the temporary ID is promoted to ID and cleared; without one, ID stays.
-            if (this._tempId != DEFAULT_ID)
+            if (this.HasTempId)
             {
                 this._id = this._tempId;
                 this._tempId = DEFAULT_ID;
